After pressing OK in the MODBUS editor window, the operator cannot tell whether the device took the settings: success and failure only reach the log. Nothing stops a second OK while the first update is still running, so two updates can overlap and the older values may land last. The window should show in its caption that it is loading or sending, and then whether the update succeeded, failed or was never sent. While it is busy, the editors should be locked and OK ignored. An update under way should survive closing the window.

The OK handler builds its parameters with Check, starts a thread, and that thread calls /Remoter/UpdateChannelGroupList. Both callbacks do nothing but log, one with log.Debug and the other with log.Error. The comment on the handler says as much: the result is only logged and the window stays open with the edited values. For someone sitting at the window, a successful update and a refused one look exactly the same.

The second half of the problem is ShieldEvent. It reads like protection against repeated clicks, but its own comment says it is true only while the synchronous part of a handler runs. The handler clears it right after thread.Start, long before a slow server answers. A second click therefore passes the check and starts another worker with its own request.

An example makes the overlap concrete. The operator sets a value to 5 and presses OK, then changes it to 7 and presses OK again while the first request is waiting. Under the present lines there are two threads, one carrying 5 and one carrying 7, and nothing in this handler orders them. If the one carrying 5 is processed last, the device ends with 5 while the editor shows 7. Under the new lines the editors are locked after the first press, so 7 cannot be typed until the answer to 5 has arrived, and an OK pressed in between leaves the handler before Check runs.

The simplest idea would be to keep ShieldEvent set until the worker finishes. I decide against that because the flag is shared with the Shown handler and has a clear documented meaning, and because it would only block clicks without telling anyone why. What is missing is a notion of what the window is doing with the device. So I introduce a small PageState enum with Idle, Loading, Sending, Updated, Failed and Rejected, and derive IsBusy from the two states in which a request is running.

For showing the state I considered a message box and a status label. A message box after each successful update is one more thing to dismiss, and it would come up from a posted callback at a moment the operator does not choose. A label needs room in a layout that is laid out elsewhere. The caption is always there and needs no new control, so ShowPageState writes the state behind the normal title. With a caption of "MODBUS", a send gives "MODBUS - 正在发送..." and a success at 14:32:05 gives "MODBUS - 修改成功 14:32:05".

The time in the two outcome texts is deliberate. After a success the operator can go on editing, and a bare "succeeded" would then seem to cover values that were never sent. With the time, the caption remains a true statement about the last update however long the window stays open. I do not try to detect later edits, since that would need change notifications from the two child controls, and whether they offer any still has to be checked.

The title itself needs a little care. If I appended to Text every time, a failure followed by a success would pile up suffixes. ShowPageState therefore remembers Text only when it leaves Idle, and builds every later caption from that remembered title. Taking it at that moment rather than in the constructor also means a title assigned between construction and the first fetch is respected.

Locking goes through leftPanel.Enabled and rightPanel.Enabled, which disables everything inside them without touching the Enabled value that each child keeps for itself. It matters for more than the overlap: when the caption says the update succeeded, what is on screen is what was sent. UseWaitCursor goes on and off with the same condition. One small cost is that if OK is triggered from the keyboard while an editor has the focus, disabling the panel moves the focus away. I accept that for the length of a request.

I leave the OK and Cancel buttons enabled. An OK during a busy period simply breaks out of the handler, and the caption and cursor explain why. Closing stays possible at all times, because an operator must not be trapped by a server that is slow to answer.

Closing during a send brings up a detail in the present worker. It reads the ServerClient field from inside the thread, after the handler has returned, and closing the window probably clears that field. A quick OK followed by a close could then find it null, and the update would be lost with an exception on the worker. The new handler takes the client into a local before the thread starts, so the update goes out whatever happens to the window. The result is posted through PostToUI, which already does nothing when the window is gone.

The worker decides the outcome with a local named updated, which starts as false and becomes true only in Success. That is the convention the fetch already uses, where a token that is still null after Request means that Success did not run. Anything other than a reported success therefore counts as a failure, and the window unlocks with the edited values still in place for another try. Sending is entered before thread.Start, so the posted outcome cannot be overtaken by it.

When Check returns null, the present handler leaves without a word from this window. If an earlier press succeeded, the caption would now keep announcing that success although the latest press sent nothing. That is why Rejected exists: it shows "未发送" and leaves the editors open. I keep the text neutral, since Check can refuse for reasons other than a bad value, such as data that is not loaded.

The fetch takes part as well. Loading is entered just before the worker starts, after the earlier checks have had their chance to break out, so a window with nothing to fetch never appears busy. On success the posted action returns to Idle first and then stores the token and calls RenderModBusIO. Doing it in that order means the child controls render into enabled panels, and since it is all one action on the UI thread, no click can slip in between. The request paths, the parameters and the log messages stay the same, and the device node still obtains the window by its bean name and type.

A test should use a server client that holds its answer. Pressing OK twice must produce a single request, with both panels disabled and the caption showing the sending text. Releasing the answer as a success must enable the panels and show the success text, and releasing it as an error must show the failure text with the edits kept. Two updates in a row must leave only one suffix on the title. Finally, closing the window while an update is held must neither throw nor drop the request.

@@ -4,7 +4,8 @@
  * The result is posted back to the UI thread to fill two injected child controls: protocol on the
  * left, channel groups on the right. If the fetch yields nothing, the window closes itself. OK
  * validates both children, wraps their parts with the IP address and sends them back on another
- * worker thread, while closing the window pops the stack through CloseUI.
+ * worker thread; one update runs at a time, and the caption tells how it ended. Closing the
+ * window pops the stack through CloseUI.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -43,6 +44,36 @@
         private bool ShieldEvent = false;
 
         /// <summary>
+        /// What the window is doing with the device, or how the last OK ended. Every value except
+        /// Idle is spelled out in the caption.
+        /// </summary>
+        private enum PageState
+        {
+            Idle,
+            Loading,
+            Sending,
+            Updated,
+            Failed,
+            Rejected
+        }
+
+        /// <summary>
+        /// Read and changed on the UI thread only, through ShowPageState.
+        /// </summary>
+        private PageState pageState = PageState.Idle;
+
+        /// <summary>
+        /// Caption without any state text, remembered whenever the window leaves Idle.
+        /// </summary>
+        private string pageTitle;
+
+        /// <summary>
+        /// True while a request runs on a worker thread, unlike ShieldEvent, which is cleared as
+        /// soon as the handler returns.
+        /// </summary>
+        private bool IsBusy => pageState == PageState.Loading || pageState == PageState.Sending;
+
+        /// <summary>
         /// Channel group document from the server, read for its Version, Protocol and LOC keys;
         /// null until a fetch succeeds, and Check returns null while it is.
         /// </summary>
@@ -74,6 +105,47 @@
         public ModBusIOAPageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enters the given state: locks both panels while a request runs, so that the values on
+        /// screen stay the ones that were sent, and puts the state behind the title.
+        /// </summary>
+        private void ShowPageState(PageState state)
+        {
+            // Only the Idle caption is free of state text, so the title is taken there and the
+            // texts never pile up.
+            if (pageState == PageState.Idle)
+            {
+                pageTitle = Text;
+            }
+            pageState = state;
+
+            leftPanel.Enabled = !IsBusy;
+            rightPanel.Enabled = !IsBusy;
+            UseWaitCursor = IsBusy;
+
+            string stateText = null;
+            switch (state)
+            {
+                case PageState.Loading:
+                    stateText = "正在读取...";
+                    break;
+                case PageState.Sending:
+                    stateText = "正在发送...";
+                    break;
+                // The time keeps the outcome true when the user goes on editing afterwards.
+                case PageState.Updated:
+                    stateText = $"修改成功 {DateTime.Now:HH:mm:ss}";
+                    break;
+                case PageState.Failed:
+                    stateText = $"修改失败 {DateTime.Now:HH:mm:ss}";
+                    break;
+                case PageState.Rejected:
+                    stateText = "未发送";
+                    break;
+            }
+            Text = stateText == null ? pageTitle : $"{pageTitle} - {stateText}";
         }
 
         /// <summary>
@@ -247,6 +319,7 @@
                         break;
                     }
 
+                    ShowPageState(PageState.Loading);
                     // The server call runs on a worker so the window stays responsive; the handler
                     // returns and clears ShieldEvent without waiting for it.
                     Thread thread = new (() =>
@@ -281,6 +354,8 @@
                             // point.
                             PostToUI(new MethodInvoker(() =>
                             {
+                                // Unlocked first, so the children render into enabled panels.
+                                ShowPageState(PageState.Idle);
                                 __ModBusIOJToken = channelGroupJArray;
                                 RenderModBusIO();
                             }));
@@ -294,8 +369,9 @@
         }
 
         /// <summary>
-        /// Check must succeed before anything is sent; the send result is only logged and the
-        /// window stays open with the edited values.
+        /// Check must succeed before anything is sent. The editors are locked until the server has
+        /// answered; the result is logged and shown in the caption, and the window stays open with
+        /// the edited values.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -304,24 +380,41 @@
                 ShieldEvent = true;
                 do
                 {
+                    // A second update must not overtake the one still running.
+                    if (IsBusy)
+                    {
+                        break;
+                    }
                     JToken updateModBusParam = Check();
                     if (updateModBusParam == null)
                     {
+                        ShowPageState(PageState.Rejected);
                         break;
                     }
+                    // Taken here because closing the window clears the field, while an update that
+                    // has been started should still go out.
+                    IEventServerClient client = ServerClient;
+                    ShowPageState(PageState.Sending);
                     Thread thread = new(() =>
                     {
                         log.Debug("调用远程任务模块修改通道分组列表");
-                        ServerClient.CreateRequest("/Remoter/UpdateChannelGroupList", updateModBusParam)
+                        bool updated = false;
+                        client.CreateRequest("/Remoter/UpdateChannelGroupList", updateModBusParam)
                         .Success((_) =>
                         {
                             log.Debug("远程任务模块成功修改通道分组列表");
+                            updated = true;
                         })
                         .Error((ex) =>
                         {
                             log.Error(ex, "远程任务模块未能成功修改通道分组列表");
                         })
                         .Request();
+                        // As with the fetch, Success not having run by now counts as a failure.
+                        PostToUI(new MethodInvoker(() =>
+                        {
+                            ShowPageState(updated ? PageState.Updated : PageState.Failed);
+                        }));
                     });
                     thread.Start();
                 } while (false);
